Starting the game with a level number that has no setup breaks the level. For a level of 0, a negative level or one above 10, the enemy total keeps whatever value was left from an earlier run. The player keeps the hit points set on the prefab. Then reading the start point and enemy group throws an out-of-range exception, so the player never moves and no enemies appear. A bad level should fall back to the first level and be reported, not crash. Valid levels must keep exactly the hit points, enemy totals and start points they have today.

Outside survival mode, Start resets `_Constants.killCounter` and then runs a chain of ten `if`/`else if` branches on `_Constants.level`. Each branch sets the player's `hitPoints` and `_Constants.totalEnemies`. After the chain it reads `playerPosiotns[_Constants.level - 1]` and `levelAnimies[_Constants.level - 1]` with no bounds check. The comments already admit both weaknesses. A level outside 1 to 10 leaves `totalEnemies` at its previous static value. A level of 0, or one past the array length, throws.

Consider what that means in play. With `_Constants.level` at 11, no branch matches. `totalEnemies` stays at, say, 15 from a previous level 10 run. Then `playerPosiotns[10]` throws `IndexOutOfRangeException` on a ten-element array. The exception aborts Start, so the player stays where the scene placed them and no enemy group is activated. The kill counter has already been reset to 0, so the level can never be completed. The same happens with level 0, where the index is -1. It also happens when a level is inside 1 to 10 but the inspector arrays hold fewer entries than that. In that case the hit points and enemy total are set correctly, yet the lookup still throws.

The behaviour I want is clear. Work out how many levels are actually playable, meaning they have settings, a start point and an enemy group. If the requested level falls outside that range, warn and start level 1 instead. I write the fallback back into `_Constants.level` rather than keeping a private index. Other code probably reads the same static. The play tests compare a per-level time from the controller's `TimeManager` using `times[level - 1]`, which suggests that component indexes by the level too. If only this script fell back while `_Constants.level` stayed at 11, the timer side would still be working with a level that does not exist. Rewriting the static keeps everything on one consistent level.

To know how many levels have settings at all, the hit points and enemy totals need to be something I can measure. So I move them out of the branch chain into two static readonly int arrays, indexed like the other two arrays with element 0 for level 1. Hit points are 300, 300, then 200 for levels 3 to 10. Enemy totals are 4, 7, 8, 11, 12, 13, 15, 18, 20, 15. With the tables in place, the playable count is the smallest of three lengths: the enemy-total table and the two inspector arrays. Computing it with `Mathf.Min` needs no new import, since the file already uses `UnityEngine`. I considered keeping the chain and only checking the scene arrays, but that hard-codes 10 twice. The chain and the bounds check could then drift apart when a level is added. Table lookups make "has settings" and "in range" the same fact.

I fill the tables with the literal values from the branches and assign them with ints. The `hitPoints` field is set from int literals today, so an int element works whether that field is an int or a float.

One edge case remains after the fallback. If either inspector array is empty, even level 1 has no start point or no enemy group, so the fallback would still throw. For that case I log an error and return from Start. The player is left untouched, which is all that can honestly be done without scene data. That return comes after the kill counter reset, as it does today. Survival mode is not touched at all, because the whole block is still inside the `!_Constants.survivalMode` check.

Here are two example inputs. With `_Constants.level` at 3 and ten entries in each inspector array, the current code sets hitPoints to 200 and totalEnemies to 8, then uses element 2 of both arrays. The new code computes a playable count of 10, sees 3 is in range, and uses index 2. It reads 200 from `levelHitPoints` and 8 from `levelEnemyTotals`, then moves the player to `playerPosiotns[2]` and activates `levelAnimies[2]`. The result is identical. With `_Constants.level` at 11, the current code leaves totalEnemies stale and throws on `playerPosiotns[10]`. The new code logs a warning naming level 11, sets `_Constants.level` to 1, sets hitPoints to 300 and totalEnemies to 4, and uses element 0 of both arrays.

The comments need updating with the behaviour. The file header gains a sentence about the fallback. The comment claiming an out-of-range level keeps the old enemy total becomes false, so it is replaced. The note that level 0 or one past the end throws is also dropped, since neither can happen now. The component that adds the controller from code keeps working as before, because no public field or name changes.

A play test should pin down several cases. Levels 1 through 10 must produce exactly the hit points and enemy totals listed above. Level 0 and level 11 must both end up as level 1 with a total of 4 and the first enemy group active, with no exception. A level within 1 to 10 but beyond a shortened `levelAnimies` array must also fall back to level 1.

@@ -2,6 +2,7 @@
  * Sets up a classic or challenge level at scene start. Outside survival mode it resets the kill
  * count, sets the player's hit points and the number of enemies to kill from _Constants.level,
  * moves the player to that level's start point and activates that level's enemy group.
+ * A level with no settings, start point or enemy group falls back to level 1.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public GameObject[] playerPosiotns;
     public GameObject[] levelAnimies;
     public GameObject fps;
+
+    // Hit points and enemy totals per level, indexed by level minus one like the arrays above.
+    private static readonly int[] levelHitPoints = { 300, 300, 200, 200, 200, 200, 200, 200, 200, 200 };
+    private static readonly int[] levelEnemyTotals = { 4, 7, 8, 11, 12, 13, 15, 18, 20, 15 };
 
     // Use this for initialization
     void Start()
@@ -21,62 +26,26 @@
             // Reset here because AnimalDamage compares this count with totalEnemies to decide when
             // the level is complete.
             _Constants.killCounter = 0;
-            // A level outside 1 to 10 leaves hitPoints as set on the player and totalEnemies at
-            // its previous static value.
-            if (_Constants.level == 1)
+            // Only levels that have settings, a start point and an enemy group can be played.
+            int levelCount = Mathf.Min(levelEnemyTotals.Length, Mathf.Min(playerPosiotns.Length, levelAnimies.Length));
+            if (levelCount == 0)
             {
-                fps.GetComponent<FPSPlayer>().hitPoints = 300;
-                _Constants.totalEnemies = 4;
+                Debug.LogError("GameController has no player positions or enemy groups assigned.");
+                return;
             }
-            else if (_Constants.level == 2)
+            // A level outside that range falls back to level 1, so totalEnemies is never left at
+            // its previous static value and the lookups below cannot run past the arrays.
+            if (_Constants.level < 1 || _Constants.level > levelCount)
             {
-                fps.GetComponent<FPSPlayer>().hitPoints = 300;
-                _Constants.totalEnemies = 7;
+                Debug.LogWarning("Level " + _Constants.level + " is not set up, starting level 1 instead.");
+                _Constants.level = 1;
             }
-            else if (_Constants.level == 3)
-            {
-                fps.GetComponent<FPSPlayer>().hitPoints = 200;
-                _Constants.totalEnemies = 8;
-            }
-            else if (_Constants.level == 4)
-            {
-                fps.GetComponent<FPSPlayer>().hitPoints = 200;
-                _Constants.totalEnemies = 11;
-            }
-            else if (_Constants.level == 5)
-            {
-                fps.GetComponent<FPSPlayer>().hitPoints = 200;
-                _Constants.totalEnemies = 12;
-            }
-            else if (_Constants.level == 6)
-            {
-                fps.GetComponent<FPSPlayer>().hitPoints = 200;
-                _Constants.totalEnemies = 13;
-            }
-            else if (_Constants.level == 7)
-            {
-                fps.GetComponent<FPSPlayer>().hitPoints = 200;
-                _Constants.totalEnemies = 15;
-            }
-            else if (_Constants.level == 8)
-            {
-                fps.GetComponent<FPSPlayer>().hitPoints = 200;
-                _Constants.totalEnemies = 18;
-            }
-            else if (_Constants.level == 9)
-            {
-                fps.GetComponent<FPSPlayer>().hitPoints = 200;
-                _Constants.totalEnemies = 20;
-            }
-            else if (_Constants.level == 10)
-            {
-                fps.GetComponent<FPSPlayer>().hitPoints = 200;
-                _Constants.totalEnemies = 15;
-            }
-            // Both arrays are indexed by level minus one, so level 1 uses element 0; a level of 0
-            // or one past the array length throws.
-            fps.transform.position = playerPosiotns[_Constants.level - 1].transform.position;
-            levelAnimies[_Constants.level - 1].SetActive(true);
+            // All arrays are indexed by level minus one, so level 1 uses element 0.
+            int index = _Constants.level - 1;
+            fps.GetComponent<FPSPlayer>().hitPoints = levelHitPoints[index];
+            _Constants.totalEnemies = levelEnemyTotals[index];
+            fps.transform.position = playerPosiotns[index].transform.position;
+            levelAnimies[index].SetActive(true);
         }
     }
 
